Converting a cubemap cross to an equirectangular panorama only works for the horizontal layout, four faces wide and three high. A vertical cross gets cut at the wrong places and yields a scrambled panorama. Taller-than-wide crosses should convert correctly too, with horizontal ones unchanged.

The face size in ConvertToEquirectangular is always a quarter of the width by a third of the height, which only fits a horizontal cross. Nothing checks the shape of the texture, so a vertical cross is silently cut into wrong cells. With a 300x400 source the faces are 100 pixels square, yet cubeWidth comes out as 75 and cubeHeight as 133. For the middle face at ya = 0, yMapped is 66 and yAddition is 133, so it samples row 199. Counting from the bottom, as GetPixel does, the middle faces occupy rows 200 to 299, so that sample lands in the face below.

I tell the layouts apart by whether the height exceeds the width. A square texture keeps the present divisors, and so does anything wider. An extra parameter would push onto callers something the dimensions already say. CubemapFromTexture2D, which the sky overrides call, probably picks its layout from the proportions as well, so following the same idea keeps the two conversions consistent. The visible difference is confined to sources taller than wide; strips remain unsupported, as the comment there says.

A vertical cross has a fourth row at the bottom holding the back face, and every other face sits one row higher. Instead of touching each face branch, I add a single rowOffset where yAddition is applied; it is zero for a horizontal cross. The back face gets its own branch ahead of the existing za == -1.0f one, with a yAddition that cancels the offset. That face is stored turned half a rotation so that it continues from the bottom face, so x grows with xa and y shrinks as ya grows. I write this with the same "minus one, then Mathf.Abs" form the mapping already relies on, which avoids a separate mirroring step and its off-by-one risk.

With the 300x400 source both face sizes become 100, and the middle face at ya = 0 samples row 50 + 100 + 100 = 250, the centre of its cell. The back face at xa = 0.5, ya = 0.5 samples column 175 and row 25, while ya = -0.5 gives row 75, next to the bottom face. A 400x300 source still gives 100 by 100 with no offset. A test should paint each face differently, with a marked corner on the back face to catch a wrong rotation, and check that the two layouts of one cube produce matching panoramas apart from possible one-pixel rounding at the back face, whose truncation runs the other way.

@@ -116,8 +116,13 @@
 
         // Get width and height of the cube
         // Assumes a cross so requires more jiggery-pokery for strips.
-        int cubeWidth = sourceTexture.width / 4;
-        int cubeHeight = sourceTexture.height / 3;
+        // A texture taller than it is wide is a vertical cross, 3 by 4 faces instead of 4 by 3.
+        bool verticalCross = sourceTexture.height > sourceTexture.width;
+        int cubeWidth = sourceTexture.width / (verticalCross ? 3 : 4);
+        int cubeHeight = sourceTexture.height / (verticalCross ? 4 : 3);
+
+        // The extra bottom row of a vertical cross pushes all the other faces up by one.
+        int rowOffset = verticalCross ? cubeHeight : 0;
 
         // Used in the loop
         float theta;
@@ -187,6 +192,14 @@
                     yMapped = (int)(((ya + 1f) / 2f) * cubeHeight);
                     yAddition = cubeHeight;
                 }
+                // Lowest Middle Face, vertical cross only, turned half a rotation
+                else if (za == -1.0f && verticalCross)
+                {
+                    xMapped = (int)(((xa + 1f) / 2f) * cubeWidth);
+                    xAddition = 1 * cubeWidth;
+                    yMapped = (int)(((ya + 1f) / 2f - 1f) * cubeHeight);
+                    yAddition = -1 * cubeHeight; // cancels rowOffset
+                }
                 // Middle Right Face
                 else if (za == -1.0f)
                 {
@@ -210,7 +223,7 @@
 
                 // Add the additional coordinates for the face.
                 xMapped += xAddition;
-                yMapped += yAddition;
+                yMapped += yAddition + rowOffset;
 
                 // Sample the pixel value and assign to pixel
                 finalColor = sourceTexture.GetPixel(xMapped, yMapped);
